CollectImportGeometry treats imports differently depending on where they live. An import in the host document is skipped when its bounding box misses the filter boxes, but an import inside a loaded link is extracted wherever it lies. Exports limited to a small area therefore carry linked drawing geometry from outside it, and pay for extracting it. Linked imports should obey the same filter boxes, judged by their position in the host, including for moved or rotated links. A linked import with no bounding box must still be exported. Host results stay as they are, and both passes should share their common rules.

The two passes of CollectImportGeometry disagree about what belongs in the result. In the host pass, each import instance has its bounding box read in the view, the box is converted, and the instance is dropped if the converted box is null or IntersectsFilter says it misses. Only then is its geometry fetched. In the link pass, the loop sets up importScope and goes straight to get_Geometry. No position is consulted at all.

The cause is simply that the link pass has no counterpart to the host check. The ids in LinkedElementIds decide which linked elements are candidates, and that list is probably built on visibility or category rather than on the filter boxes. Even if some of it is already narrowed by area, nothing in this loop guarantees it, and the host pass does not rely on such a promise either.

A concrete case shows the effect. Say a filter box covers x from 0 to 50 in the host, and a link is shifted by 100 along x. An import in that link has a box from (0, 0, 0) to (10, 10, 0) in link coordinates, so in the host it lies at x from 100 to 110. Today its geometry is fetched, extracted and appended to gte. With the new check its host box misses the filter box, so the loop moves on before get_Geometry is called.

The same example shows why I can't just copy the host condition. The raw link box spans x from 0 to 10, which falls inside the filter box, so an untransformed test would keep exactly the import that should go. With the shift reversed, it would drop one that should stay. The box has to be carried into host coordinates with the same transform that ExtractGeometryRecords receives for the points.

Transforming only Min and Max isn't enough once a link is rotated. Take a box from (0, 0) to (10, 4) in a link turned by 90 degrees about z. Min stays at (0, 0) and Max goes to (-4, 10), which gives a box whose minimum x is greater than its maximum. The real extent is x from -4 to 0 and y from 0 to 10. At 45 degrees a square box fares just as badly: both transformed points land on x = 0 and the width disappears. So ToHostImportBox moves all eight corners and takes the smallest and largest value on each axis.

The resulting box is aligned to the host axes, so for a skewed rotation it is larger than the import itself. That error is on the safe side: an import near the edge of a filter box may be kept although its drawing just misses, but one that reaches in is not lost through the rotation. An exact test against an oriented box would be much more code for little gain, and the host pass already works with plain boxes.

BoundingBoxXYZ also has a Transform of its own, and its Min and Max are stated in that system. For model boxes it is normally the identity, but relying on that would leave a quiet trap. I multiply the link transform by the box transform, which applies the box's own first and the link's second. The returned box is freshly built with the default identity transform, so the conversion that follows has nothing left to account for.

Which box to read from a linked import needs a decision. The host pass asks for the box in the host view, but that view belongs to another document than the linked import. I ask for the model box with a null view first, and if there is none I ask for the box in the linked view. The second request matters for imports that exist only in a view, since those have no model box. When no linked view exists, the second request is the same null query and does no harm.

If neither request gives a box, the import is kept. This differs on purpose from the host pass, where a missing box in the view means the instance isn't shown there. For a linked import, a missing box only says that its place is unknown, and today such an import is exported. Dropping it would take away geometry on no evidence, so I state the difference in the summary of CollectImportGeometry.

The check applies whatever the value of bw. That flag is handed to ExtractGeometryRecords as the switch for ignoring visibility, and it concerns styles, not the area being exported. A link with custom visibility still shouldn't bring in drawings from outside the filter boxes.

For the host pass I want the same answer as before. Today a null view box leads to null bounds and a skip, a box that converts to null is skipped, and a miss is skipped. The new condition tests boundingBoxXyz for null and then calls ReachesFilterBoxes, which converts the box, treats a null conversion as a miss and asks IntersectsFilter. Those are the same outcomes, and they still come before the geometry is fetched. The linked check ends in that same method, so the rule for a hit is written once.

The end of each loop is duplicated as well: more than one cluster means MergeGroups, exactly one means adding it directly. The two copies differ only in layout and variable names, so I move them into AppendImportClusters, which takes the target list, the clusters and the tolerance. Both callers pass copyThreshold as before, and the order of results stays. I considered folding the two whole loops into one, but they take their boxes and views from different places, and one method covering both would need so many parameters that it would read worse than two loops.

The signature of CollectImportGeometry stays, including the default for copyThreshold. What a caller will notice is fewer clusters when linked imports lie outside the filter boxes. One thing still has to be checked: how IntersectsFilter answers when no filter boxes are set. The host pass already depends on that answer, so it probably lets everything through, but linked imports now depend on it too.

Tests should pin down a shifted link in both directions: an import whose link coordinates fall in the filter box but whose host position does not must be absent, and the reverse must be present. A link rotated by 90 degrees with an oblong import guards the corner handling. A linked import without any box must still appear. For the host, one import inside and one outside the boxes should give the same clusters as now, and an import with nested instances should still give a single merged cluster in either pass.

@@ -5,8 +5,8 @@
  * runs ExportElements under a progress tracker, and then optionally merges the import geometry.
  * ExportElement runs Revit's CustomExporter on the reference view and reads the result back from
  * the export context. CollectImportGeometry walks import instances in the host and in loaded
- * links, and ExtractGeometryRecords turns each geometry tree into clusters of segments and
- * polygons.
+ * links and leaves out those whose bounding box misses the filter boxes. ExtractGeometryRecords
+ * turns each geometry tree into clusters of segments and polygons.
  */
 namespace App.Geometry;
 using System;
@@ -283,8 +283,11 @@
 
   /// <summary>
   /// Runs in two passes. The first covers import instances visible in the host view; the second
-  /// covers import instances inside each loaded link whose ids are listed in LinkedElementIds. Each
-  /// instance yields one cluster, or one merged cluster when extraction returns several.
+  /// covers import instances inside each loaded link whose ids are listed in LinkedElementIds. Both
+  /// passes skip an instance whose bounding box misses the filter boxes. An instance without any box
+  /// is skipped in the host pass, where it means that the view does not show it, but kept in the
+  /// link pass, where it only means that the position is unknown. Each remaining instance yields
+  /// one cluster, or one merged cluster when extraction returns several.
   /// </summary>
   public static List<ClusterData> CollectImportGeometry(
     this ExtractionContext context, double copyThreshold = 0.000780368637062501)
@@ -309,12 +312,8 @@
       BoundingBoxXYZ boundingBoxXyz = importInstance.get_BoundingBox(view);
 
       // Instances with no bounding box in this view, or whose box misses the filter boxes, are
-      // skipped before their geometry is fetched.
-      BoundingBox bounds = (boundingBoxXyz == null)
-        ? null
-        : GeometryConverter.ToBoundingBox(boundingBoxXyz);
-
-      if (bounds == null || !IntersectsFilter(bounds, context))
+      // skipped before their geometry is fetched. The box is already in host coordinates.
+      if (boundingBoxXyz == null || !ReachesFilterBoxes(boundingBoxXyz, context))
         continue;
 
       GeometryElement geometryElement = importInstance.get_Geometry(options);
@@ -328,12 +327,7 @@
           copyThreshold, null, doc, view, false);
 
       gt.ForEach((Action<ClusterData>) scope.Apply);
-      // ExtractGeometryRecords always returns at least its own top cluster, so a count above one
-      // means nested instances added clusters that now need merging.
-      if (gt.Count > 1)
-        gte.Add(MergeGroups(gt, copyThreshold));
-      else if (gt.Count == 1)
-        gte.Add(Enumerable.First<ClusterData>((IEnumerable<ClusterData>)gt));
+      AppendImportClusters(gte, gt, copyThreshold);
     }
 
     foreach (KeyValuePair<string, RevitLinkInstance> revitLink in context.LinkInstances)
@@ -386,6 +380,12 @@
         var importScope = new LinkedImportScope();
         importScope.Link = linkScope;
         importScope.Instance = importInstance;
+
+        // As in the host pass, imports that miss the filter boxes are skipped before their geometry
+        // is fetched. The link's visibility setting has no influence on this check.
+        if (!LinkedImportReachesFilterBoxes(importInstance, linkedView, transform, context))
+          continue;
+
         var element1 = importInstance.get_Geometry(options);
         if ((GeometryObject)element1 == (GeometryObject)null)
           continue;
@@ -398,16 +398,90 @@
         var ca = ExtractGeometryRecords(element1, context,
           copyThreshold, transform, targetDoc, targetView, bw);
         ca.ForEach((Action<ClusterData>) importScope.Apply);
-        if (ca.Count > 1)
-          gte.Add(MergeGroups(ca, copyThreshold));
-        else if (ca.Count == 1)
-          gte.Add(Enumerable
-            .First<ClusterData>((IEnumerable<ClusterData>)
-              ca));
+        AppendImportClusters(gte, ca, copyThreshold);
       }
     }
 
     return gte;
+  }
+
+  /// <summary>
+  /// Adds the clusters of one import instance to target as a single cluster. Several clusters are
+  /// merged first, a lone cluster is added as it is, and an empty list adds nothing.
+  /// </summary>
+  private static void AppendImportClusters(List<ClusterData> target, List<ClusterData> clusters,
+    double tolerance)
+  {
+    // ExtractGeometryRecords always returns at least its own top cluster, so a count above one
+    // means nested instances added clusters that now need merging.
+    if (clusters.Count > 1)
+      target.Add(MergeGroups(clusters, tolerance));
+    else if (clusters.Count == 1)
+      target.Add(clusters[0]);
+  }
+
+  /// <summary>
+  /// Expects a box in host coordinates. A box that converts to null counts as a miss.
+  /// </summary>
+  private static bool ReachesFilterBoxes(BoundingBoxXYZ hostBox, ExtractionContext context)
+  {
+    BoundingBox bounds = GeometryConverter.ToBoundingBox(hostBox);
+    return bounds != null && IntersectsFilter(bounds, context);
+  }
+
+  /// <summary>
+  /// Moves the box of a linked import into host coordinates and tests it against the filter boxes.
+  /// An import without any box is reported as reaching them, so that it is not lost merely because
+  /// its position is unknown. linkedView may be null.
+  /// </summary>
+  private static bool LinkedImportReachesFilterBoxes(ImportInstance importInstance,
+    Autodesk.Revit.DB.View linkedView, Transform transform, ExtractionContext context)
+  {
+    // The host view belongs to another document, so the model box is read first. Imports that exist
+    // only in a view have no model box, and for them the linked view is asked instead.
+    BoundingBoxXYZ linkBox = importInstance.get_BoundingBox(null)
+      ?? importInstance.get_BoundingBox(linkedView);
+    if (linkBox == null)
+      return true;
+
+    return ReachesFilterBoxes(ToHostImportBox(linkBox, transform), context);
+  }
+
+  /// <summary>
+  /// Returns the box, aligned to the host axes, that encloses the given link box after the link's
+  /// transform. All eight corners are moved, because under a rotation the moved Min and Max alone
+  /// no longer span the box.
+  /// </summary>
+  private static BoundingBoxXYZ ToHostImportBox(BoundingBoxXYZ linkBox, Transform transform)
+  {
+    // Min and Max are stated in the box's own coordinate system, so the box transform is applied
+    // first and the link's transform second.
+    Transform toHost = transform.Multiply(linkBox.Transform);
+    double[] xs = { linkBox.Min.X, linkBox.Max.X };
+    double[] ys = { linkBox.Min.Y, linkBox.Max.Y };
+    double[] zs = { linkBox.Min.Z, linkBox.Max.Z };
+
+    var corners = new List<Autodesk.Revit.DB.XYZ>();
+    foreach (double x in xs)
+    {
+      foreach (double y in ys)
+      {
+        foreach (double z in zs)
+          corners.Add(toHost.OfPoint(new Autodesk.Revit.DB.XYZ(x, y, z)));
+      }
+    }
+
+    return new BoundingBoxXYZ()
+    {
+      Min = new Autodesk.Revit.DB.XYZ(
+        corners.Min(corner => corner.X),
+        corners.Min(corner => corner.Y),
+        corners.Min(corner => corner.Z)),
+      Max = new Autodesk.Revit.DB.XYZ(
+        corners.Max(corner => corner.X),
+        corners.Max(corner => corner.Y),
+        corners.Max(corner => corner.Z))
+    };
   }
 
   /// <summary>
